A side-by-side rollback waits for the swap script with no time limit of its own. If the script hangs, the restore never finishes unless the caller cancels it, and the output that would show where it stuck is lost.

A rollback should always end. Give the script 300 seconds by default, adjustable through `Talroria:Update:RollbackTimeoutSeconds` (whole seconds, 1 to 86400; any other value logs a warning and uses the default). When time runs out, stop the script and its child processes, log the output received so far and report failure. Caller cancellation must still surface as cancellation.

RestorePreviousBuildAsync starts the swap script and then waits in process.WaitForExitAsync(ct). The only thing that can end that wait early is the caller's token. If the script blocks, for example on a file lock that is never released, the method stays pending for as long as nobody cancels. No log entry is written in the meantime, because every log call that describes the script's result comes after the wait.

This matters more here than for an ordinary helper process. A rollback probably runs when the current build is already in trouble, so a restore that never answers leaves the caller unable to try anything else. The class is registered as the singleton IPreviousBuildRestorer, and I cannot assume that whoever awaits it passes a token with a deadline. The time limit therefore belongs next to the process it protects.

There is a second way to hang. After the process exits, the present code awaits stdoutTask and stderrTask, and both complete only when their pipes close. If the script leaves behind a process that inherited those pipes, ReadToEndAsync keeps waiting although the exit code is already known. A limit that covered only the process exit would miss this case, so the limit has to span the exit and the end of the output together.

For the limit I use a CancellationTokenSource linked to ct and call CancelAfter on it. One token then covers both reasons to stop, and ct still tells me which one applied. If ct is cancelled, ct.ThrowIfCancellationRequested() raises the OperationCanceledException, so the exception carries the caller's own token and not the linked one. If ct is not cancelled, the limit has expired, and that becomes an ordinary failed restore that returns false. When both happen at nearly the same time, the caller's cancellation wins.

The obvious smaller step is to keep the two ReadToEndAsync calls and pass them the linked token. I decide against it because a cancelled ReadToEndAsync gives back nothing, and the partial output is exactly what someone needs after a timeout. Instead I subscribe to OutputDataReceived and ErrorDataReceived and collect lines in two StringBuilder instances. Both pipes are still drained while the script runs, so neither can fill and block it. With the asynchronous readers started, WaitForExitAsync also waits for both streams to end, so a normal run still logs its complete output.

The event handlers run on other threads, and on a timeout the text is read while a handler may still be appending. For that reason AppendLine and Text both lock the builder they work on. The partial text has limits. The events deliver whole lines, so an unfinished last line may be missing from the timeout entry, and so may a line that arrives just as the script is killed. I accept that, because waiting longer for the last characters would bring back an open-ended wait.

Take a script that prints "Switching pointer" and then blocks forever. Under the present lines, WaitForExitAsync(ct) never completes, and the method neither returns nor logs. With the setting at "120", the linked token fires after 120 seconds, the process tree is killed, and WaitForScriptAsync returns a ScriptRun whose ExitCode is null. The caller gets false, and the error entry contains 120 and "Switching pointer".

The second example is a script that exits with code 0 while a child process holds stdout open. Today the wait for the exit succeeds and the await on stdoutTask then hangs. In the new code the limit also expires, but the first catch clause sees that ct is not cancelled and that process.HasExited is true. It keeps the exit code, so the method logs the restored pointer and returns true. Calling this a timeout would be wrong, because the script has reported success. I also leave the child process alone in this case, since the script may have started it on purpose.

A real timeout is less clear-cut. The kill can land before or after the script has switched the version pointer, and the exit code is the only success signal this code has. I return false, and the log message says that the pointer may or may not have been switched. Reading the pointer again to find out would mean relying on details of its format that this method does not use today, so I keep that out. The same uncertainty already exists when a caller cancels, because that path kills the script too.

The limit needs a default, because a missing setting must not mean waiting forever. I choose 300 seconds, which is probably generous for a script that switches a version pointer, yet short enough for an operator to see a result. It is a visible change for any installation whose script really takes longer than that. Such an installation can raise the limit through Talroria:Update:RollbackTimeoutSeconds, which sits under the same configuration section as the layout path setting.

ScriptTimeout reads that setting as a whole number of seconds with the invariant culture. A missing or blank value gives 300 seconds without comment. "120" gives two minutes. "0", "-5" and "5m" are rejected with a warning that names the key and the value, and then 300 seconds applies. I do not let a bad setting block the rollback, since a typing mistake should not disable the recovery path. The upper bound of 86400 keeps the value far below what CancelAfter accepts, so a huge number cannot turn into an ArgumentOutOfRangeException after the script has started.

Most of the surrounding behaviour stays. Exit code 0 is still the only way to get true, a non-zero code still logs the same message with trimmed stdout and stderr, and Kill still tolerates InvalidOperationException when the process has already gone. Any other exception still reaches the general catch, which logs it and returns false. One small difference is that line breaks in the logged output now come from AppendLine, so they follow the platform's newline. The header comment and the summary of RestorePreviousBuildAsync both need to mention the limit.

I put the waiting into its own method, WaitForScriptAsync, so that RestorePreviousBuildAsync only has to interpret the result. A nullable ExitCode in ScriptRun is enough to express the timeout: either there is an exit code to judge, or the script was stopped. A separate flag would allow combinations that make no sense, such as a timeout together with exit code 0.

Tests should use small scripts with a limit of 1 second. A script that writes a line and then sleeps must yield false, and the error entry must contain that line. The same script with a cancelled caller token must throw OperationCanceledException, not return false. A script that exits with 0 while a child keeps stdout open must yield true shortly after the limit. A script that writes a large amount to both streams and exits with 0 must yield true with its output logged, which confirms that the pipes are drained. For the setting, "0", "5m" and "86401" should each produce the warning.

@@ -4,9 +4,12 @@
  * marker JSON to the version pointer current.json and then to the previous build's Edge
  * executable. Both IsAvailable and RestorePreviousBuildAsync go through that check, and nothing is
  * cached, so every call re-reads the files. Restore reports failure as false with a logged reason
- * and lets only cancellation escape as an exception.
+ * and lets only cancellation escape as an exception. The script runs under a configurable time
+ * limit, and running past it counts as a failure, not as a cancellation.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace Talroria.Edge.Update;
@@ -20,6 +23,10 @@
     private readonly Microsoft.Extensions.Configuration.IConfiguration _config;
     private readonly ILogger<SideBySidePreviousBuildRestorer> _log;
 
+    private const string ScriptTimeoutKey = "Talroria:Update:RollbackTimeoutSeconds";
+    private const int DefaultScriptTimeoutSeconds = 300;
+    private const int MaxScriptTimeoutSeconds = 86400;
+
     public SideBySidePreviousBuildRestorer(
         Microsoft.Extensions.Configuration.IConfiguration config,
         ILogger<SideBySidePreviousBuildRestorer> log)
@@ -34,7 +41,8 @@
     public bool IsAvailable => TryReadReadyLayout(out _, out _);
 
     /// <summary>
-    /// Returns true only when the script ran and exited with code 0.
+    /// Returns true only when the script ran and exited with code 0. A script that is still running
+    /// when its time limit expires is killed and reported as false.
     /// </summary>
     public async Task<bool> RestorePreviousBuildAsync(CancellationToken ct)
     {
@@ -81,35 +89,29 @@
                 return false;
             }
 
-            // Stdout and stderr are read concurrently so neither pipe can fill and block the script.
-            var stdoutTask = process.StandardOutput.ReadToEndAsync(ct);
-            var stderrTask = process.StandardError.ReadToEndAsync(ct);
-            // Cancellation here stops the wait and kills the script process.
-            try
-            {
-                await process.WaitForExitAsync(ct);
-            }
-            catch (OperationCanceledException)
-            {
-                // Kill throws InvalidOperationException if the process has already exited, which
-                // is ignored so the cancellation still propagates.
-                try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
-                throw;
-            }
-            var stdout = await stdoutTask;
-            var stderr = await stderrTask;
+            var timeout = ScriptTimeout();
+            var run = await WaitForScriptAsync(process, timeout, ct);
+            if (run.ExitCode is null)
+            {
+                // The kill can land before or after the script switched the pointer, so the message
+                // claims neither.
+                _log.LogError(
+                    "Side-by-side rollback script was stopped after {TimeoutSeconds} seconds; the version pointer may or may not have been switched. stdout={Stdout} stderr={Stderr}",
+                    timeout.TotalSeconds, run.Stdout, run.Stderr);
+                return false;
+            }
 
             // The exit code is the only success signal; stdout is logged but not inspected.
-            if (process.ExitCode == 0)
+            if (run.ExitCode == 0)
             {
                 _log.LogWarning("Side-by-side rollback pointer restored to previous build {Previous}. {Output}",
-                    layout.Previous, stdout.Trim());
+                    layout.Previous, run.Stdout);
                 return true;
             }
 
             _log.LogError(
                 "Side-by-side rollback script failed with exit code {ExitCode}. stdout={Stdout} stderr={Stderr}",
-                process.ExitCode, stdout.Trim(), stderr.Trim());
+                run.ExitCode, run.Stdout, run.Stderr);
             return false;
         }
         catch (OperationCanceledException)
@@ -121,6 +123,58 @@
             _log.LogError(ex, "Side-by-side rollback script failed before completion.");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Waits until the script has exited and its output has ended, or until the time limit expires.
+    /// Cancellation through ct kills the script and throws; an expired limit kills it and returns a
+    /// result without an exit code.
+    /// </summary>
+    private static async Task<ScriptRun> WaitForScriptAsync(Process process, TimeSpan timeout, CancellationToken ct)
+    {
+        // Both pipes are drained while the script runs, so neither can fill and block it, and the
+        // lines received so far are still available when the script is stopped.
+        var stdout = new StringBuilder();
+        var stderr = new StringBuilder();
+        process.OutputDataReceived += (_, e) => AppendLine(stdout, e.Data);
+        process.ErrorDataReceived += (_, e) => AppendLine(stderr, e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(timeout);
+        try
+        {
+            await process.WaitForExitAsync(limit.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested && process.HasExited)
+        {
+            // The script itself is done and only a process it left behind holds a pipe open, so
+            // its exit code stands.
+        }
+        catch (OperationCanceledException)
+        {
+            // Kill throws InvalidOperationException if the process has already exited, which is
+            // ignored so the cancellation or timeout is still reported.
+            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+            ct.ThrowIfCancellationRequested();
+            return new ScriptRun(null, Text(stdout), Text(stderr));
+        }
+
+        return new ScriptRun(process.ExitCode, Text(stdout), Text(stderr));
+    }
+
+    // Output events arrive on other threads, so every access to a sink takes its lock. A null line
+    // marks the end of the stream.
+    private static void AppendLine(StringBuilder sink, string? line)
+    {
+        if (line is null) return;
+        lock (sink) { sink.AppendLine(line); }
+    }
+
+    private static string Text(StringBuilder sink)
+    {
+        lock (sink) { return sink.ToString().Trim(); }
     }
 
     /// <summary>
@@ -207,6 +261,25 @@
     }
 
     /// <summary>
+    /// Reads the script's time limit in whole seconds; for example, "120" gives two minutes. An
+    /// unusable value is logged and replaced by the default, so it cannot block a rollback.
+    /// </summary>
+    private TimeSpan ScriptTimeout()
+    {
+        var configured = _config[ScriptTimeoutKey];
+        if (string.IsNullOrWhiteSpace(configured))
+            return TimeSpan.FromSeconds(DefaultScriptTimeoutSeconds);
+
+        if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            && seconds is >= 1 and <= MaxScriptTimeoutSeconds)
+            return TimeSpan.FromSeconds(seconds);
+
+        _log.LogWarning("Ignoring {Key} value {Value}; expected 1 to {Max} seconds, using {Default}.",
+            ScriptTimeoutKey, configured, MaxScriptTimeoutSeconds, DefaultScriptTimeoutSeconds);
+        return TimeSpan.FromSeconds(DefaultScriptTimeoutSeconds);
+    }
+
+    /// <summary>
     /// Returns null when the element is not an object, the property is absent, or its value is not
     /// a string; for example "layout": 1 yields null, so the reason reads "layout is missing".
     /// </summary>
@@ -220,4 +293,7 @@
     }
 
     private readonly record struct RollbackLayout(string AppDir, string VersionsRoot, string Previous);
+
+    // ExitCode is null when the script was stopped at its time limit.
+    private readonly record struct ScriptRun(int? ExitCode, string Stdout, string Stderr);
 }
